Saving a settings file can destroy the file it is meant to replace. SaveToFile opens the target with FileMode.Create, which empties any existing file, before it converts or encrypts the text. If the text is null, which is what RawConfig holds after a failed read, or if encryption throws, the old file is left empty or cut short. A save that cannot produce valid output should fail the way it does today: log, return null and leave FilePath alone. It should also leave whatever is already on disk untouched.

Today SaveToFile starts its work by opening a BinaryWriter over File.Open(outputPath, FileMode.Create, ...). Only inside that using block does it call outputString.ToByteArray() and, for OutputType.Encrypted, TBL.EncryptTBL. FileMode.Create truncates an existing file the moment it is opened. Any failure after that point therefore happens with the old contents already gone. The catch block logs and returns null, but it cannot restore what was there.

The null case is not hypothetical. ParseSettings assigns RawConfig = ReadFileContents(), and ReadFileContents returns null whenever reading or decryption fails. The track class saves its raw text with SaveToFile(RawConfig, outputPath, outputType). A track whose file could not be read therefore hands a null string to SaveToFile. With outputPath pointing at an existing file, the current lines truncate that file on open. ToByteArray on a null receiver then either throws, which leaves the file empty, or yields nothing useful. Either way the user ends up with an empty file where a valid one stood. The same happens when EncryptTBL throws for some input. The file is already open for writing by then, so it is left empty.

The fix I want is to do all the fallible preparation first and touch the disk last. Inside the existing try, I check that outputString is not null and that outputPath has a file name at all. Then I build the final byte array, plain or encrypted. Only after that do I open the file and write. Each early exit logs through Log.Message with the same FilePath prefix the catch uses, and returns null. The return value in these failure cases therefore stays the same as today, and FilePath is not repointed, which also matches what a thrown exception does now.

The file-name check matters because of the reordering. Today a path like "saves\" fails inside File.Open before encryption ever runs. Once encryption moves ahead of the open, EncryptTBL would be called with Path.GetFileName(outputPath) as an empty string. I use string.IsNullOrEmpty on that result, which also covers a null outputPath, since Path.GetFileName returns null for it. I keep these checks inside the try because Path.GetFileName can throw ArgumentException for malformed paths on older frameworks. The existing catch should handle that exactly as it does now.

I considered writing to a temporary file beside the target and swapping it in. That would also protect against a failure halfway through writer.Write, for example a full disk. But it brings in File.Replace versus File.Move differences and leftover temp files, and it alters how the file appears on disk while a save is under way. The failures I can point to in this code all occur before any byte is written, so preparing the bytes first removes them without new moving parts. An empty outputString stays allowed. It is odd for a config file, but writing an empty file on request is not invalid, and it causes no harm.

Two examples. First, SaveToFile(null, "oval.trk", OutputType.Unencrypted) with an existing oval.trk. Under the present lines oval.trk is truncated on open, the conversion fails or writes nothing, and the call returns null with an empty file on disk. Under the new lines the null check logs and returns null before File.Open runs, so oval.trk keeps its contents and FilePath is unchanged. Second, an encrypted save where EncryptTBL throws. Today the target is left at zero bytes. Afterwards the exception is raised while only in-memory arrays exist, the catch logs it, and the target is untouched.

The header summary and the RawConfig doc comment should say these things. RawConfig is null after a failed read, and SaveToFile refuses to write a null text rather than emptying the target. The inner comment about encryption receiving only the file name stays true and moves with the encryption call.

A test should pin down three things. A null outputString leaves an existing target byte-for-byte identical and returns null. A path ending in a directory separator returns null without calling the encryptor. A normal encrypted and unencrypted save still writes the same bytes as before and repoints FilePath.

@@ -3,7 +3,9 @@
  * ParseSettingsFromString turns it into a map from lowercased setting names to lists of values,
  * and GetSettingValue and GetSettingValues look values up. Subclasses set FilePath, assign
  * ParseSettings' result to Settings, and then read their fields. SaveToFile writes text back,
- * optionally encrypted, and repoints FilePath at the written file.
+ * optionally encrypted, and repoints FilePath at the written file. It prepares the bytes before
+ * opening the target, so a null text, a path without a file name or a failed encryption leave
+ * an existing file untouched.
  */
 using Extensions;
 using System;
@@ -22,7 +24,8 @@
         };
         /// <summary>
         /// The unparsed file text as last read by ParseSettings; subclass SaveRaw methods write it
-        /// back unchanged.
+        /// back unchanged. It is null when that read failed, and SaveToFile refuses to write it
+        /// rather than emptying the target file.
         /// </summary>
         public string RawConfig { get; set; }
         public string FilePath { get; set; }
@@ -118,19 +121,34 @@
         {
             try
             {
+                // FileMode.Create empties an existing file as soon as it is opened, so everything
+                // that can fail is checked and prepared before the target is touched.
+                if (outputString == null)
+                {
+                    Log.Message(MethodBase.GetCurrentMethod(), $"{FilePath}: nothing to save to {outputPath}");
+                    return null;
+                }
+                if (string.IsNullOrEmpty(Path.GetFileName(outputPath)))
+                {
+                    Log.Message(MethodBase.GetCurrentMethod(), $"{FilePath}: output path {outputPath} has no file name");
+                    return null;
+                }
+
+                byte[] contentBytes = outputString.ToByteArray();
+                byte[] output;
+                if (outputType == OutputType.Encrypted)
+                {
+                    // The encryption receives only the output file's name, not its folder.
+                    output = TBL.EncryptTBL(contentBytes, Path.GetFileName(outputPath));
+                }
+                else
+                {
+                    output = contentBytes;
+                }
+
                 using (BinaryWriter writer = new BinaryWriter(File.Open(outputPath, FileMode.Create, FileAccess.Write, FileShare.None)))
                 {
-                    byte[] contentBytes = outputString.ToByteArray();
-                    if (outputType == OutputType.Encrypted)
-                    {
-                        // The encryption receives only the output file's name, not its folder.
-                        byte[] output = TBL.EncryptTBL(contentBytes, Path.GetFileName(outputPath));
-                        writer.Write(output);
-                    }
-                    else
-                    {
-                        writer.Write(contentBytes);
-                    }
+                    writer.Write(output);
                 }
                 // Set only after a successful write, so later parameterless saves go to this new
                 // location.
